When a key has a text in English but its German text is missing, German users see a raw notice such as "start[DE] No Text defined" on screen. That happens whenever a new key is added to the localization XML before the German translation exists. Such a key should show the default language's text instead, so the game stays readable. There should be a switch to turn this off so that gaps stay visible during translation work. There should also be a way to ask whether a given text was borrowed from the default language, so missing translations can be found.

Today each language is loaded on its own. LoadLangFile walks every TextKey element and scans its children for the first one whose LocalName equals the current code in language. If it finds one, it stores that child's InnerText, or a "No Text for … found" message when the text is empty. If no child matches, the key gets no entry at all. GetText then misses the key in content and returns the key, the code in brackets and "No Text defined". For example, with language DE and a TextKey named start whose only child is EN with the text Play, GetText("start") currently returns "start[DE] No Text defined".

The cause is simple. The loader knows only one code per load, even though every TextKey already carries its languages side by side. The class also already has a notion of a default language: defaultLanguage is "EN", and the Language setter falls back to it for unsupported values. What is missing is a per-key fallback to that same default language, for keys where the chosen language has no child.

I keep the loader's single pass and decide per TextKey which child to use. A small helper, FindLanguageNode, returns the first child named after a given code, or null. That is exactly what the current inner foreach with its break does, so the first-match rule stays the same. The loop asks the helper for the current code first. Only when that yields null, the option is on and language differs from defaultLanguage does it ask again for the default code. If both come back null, the key is skipped with continue, which matches today's "no entry" outcome. After that the existing duplicate check and empty-text message run unchanged on whichever node was chosen.

I considered loading the default language into a second dictionary and having GetText consult it on a miss. That would double the parsing on every language switch. It would also split the duplicate detection across two dictionaries and make the "No Text for … found" message behave differently for the two sources. Choosing the node inside the existing loop keeps everything in one content dictionary, so Content still reflects exactly what GetText serves. I also considered falling back when the current-language child exists but is empty. I decided against it. An empty child is an explicit entry, and the existing "No Text for start found" message is the signal translators rely on for it. So the fallback applies only when the child is absent.

The option is a public bool, FallbackToDefault, backed by a field initialised to true. C# field initialisers run before the constructor body, so the flag is already set when the constructor assigns Language and thereby loads the texts. Its setter follows the Content property's pattern of acting only on a real change. On a change it reloads by calling LoadLangFile() without init. Switching it therefore raises LanguageChanged just as assigning Language does, and listeners refresh texts that may have changed. Turning it off restores the present behaviour exactly.

To make borrowed texts discoverable, I keep a HashSet<string> of keys filled from the default language. It is created fresh next to content at the top of LoadLangFile, so a reload never carries stale keys. A public IsFallbackText(key) answers from it. A translator screen or a test can use this to tell "Play" served as a real German text from "Play" served as a stand-in for a missing one. HashSet comes from System.Collections.Generic, which the file already imports.

Duplicates need a little care. Today a key found twice gets the text "… has been found multiple times in the XML allowed only once!" in place of either value. With the fallback on, a TextKey that has only an EN child now produces an entry where it used to produce none. So such an element now takes part in duplicate detection under DE as well. I think that is correct, because the XML really does contain the key twice. When a duplicate is detected, I also remove the key from the fallback set, since the stored text is now the error message and not a borrowed translation. A key is added to the set only in the branch that adds a fresh entry, and only when the chosen node came from the default code.

For the default language itself nothing changes. When language is "EN", the condition language != defaultLanguage is false, so no second lookup happens and the set stays empty. The same is true when the Language setter receives an unsupported value such as French: it sets language to defaultLanguage, loads the EN texts as before, and nothing is marked as borrowed.

In the dev environment I log how many texts were missing for the current code and taken from the default, once per load. This follows the existing Debug.Log guarded by AppControl.i.env in the Language setter. The count is checked first, so in the common case where nothing is borrowed AppControl is not consulted at all. The message gives translators a quick count without having to open a menu.

The comments need to follow the behaviour. The header comment gains a sentence about the fallback and how to switch it off. The comment above the loop currently ends with "a key with no DE child gets no entry". That would be false now, so it is rewritten with the start/EN Play example to say when no entry is produced. The GetText summary said that a missing key returns the bracketed notice. It now explains that a key has no entry only when neither the current language nor, with the option on, the default language provides a text. The Language setter's comment stays true as written.

Callers keep working as before. Every call site in src only calls GetText with a key, and GetText itself is unchanged. Keys that have a text in the current language resolve exactly as today. Only keys that used to yield the bracketed notice now yield the English text, and that is the visible change the task asks for. An assertion like the one expecting "Mission erfüllt" for MissionFinishTitle after switching to German is unaffected, because that key has a DE child.

Walking through two examples under DE with the new lines: TextKey start with only EN Play gives content start = Play, and IsFallbackText("start") is true. TextKey start with EN Play and an empty DE child gives "No Text for start found", just as now, and IsFallbackText is false. With FallbackToDefault set to false, the first example reverts to no entry, and GetText("start") returns "start[DE] No Text defined" again.

A test should pin down five things. A DE-missing key returns its EN text and is reported as a fallback. An existing DE text is preferred and is not reported. Switching the option off restores the bracketed notice and raises LanguageChanged. An empty DE child is not replaced by EN. A key defined twice still shows the duplicate message and is not reported as a fallback.

@@ -4,7 +4,8 @@
  * settings; with none stored it uses German when the system language is German and English
  * otherwise, and writes that choice back. Assigning Language maps a SystemLanguage name to its
  * code and stores the name in the settings. It then reloads the dictionary and raises
- * LanguageChanged so listeners can refresh their texts.
+ * LanguageChanged so listeners can refresh their texts. A key without a text in the chosen
+ * language takes the default language's text instead, unless FallbackToDefault is switched off.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -115,6 +116,33 @@
         }
     }
 
+    /// <summary>
+    /// When on, a key with no text in the current language takes the default language's text
+    /// instead of getting no entry. On by default; changing it reloads the texts and raises
+    /// LanguageChanged.
+    /// </summary>
+    bool fallbackToDefault = true;
+    public bool FallbackToDefault
+    {
+        get
+        {
+            return fallbackToDefault;
+        }
+        set
+        {
+            if (fallbackToDefault != value)
+            {
+                fallbackToDefault = value;
+                LoadLangFile();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keys whose text was taken from the default language in the last load.
+    /// </summary>
+    HashSet<string> fallbackKeys;
+
     #endregion
 
     #region Methods
@@ -123,6 +151,7 @@
     {
 
         content = new Dictionary<string, string>();
+        fallbackKeys = new HashSet<string>();
 
         XmlDocument xml = new XmlDocument();
         xml.LoadXml(Resources.Load(dataFile).ToString());
@@ -148,31 +177,46 @@
                 string key = node.Attributes.GetNamedItem("name").Value;
                 string content = string.Empty;
 
-                // Only the first child named after the current code is used. With language DE, a
-                // TextKey named start with children EN Play and DE Spielen gives start = Spielen,
-                // and a key with no DE child gets no entry.
-                foreach (XmlNode childNode in node)
-                {
-                    if (childNode.LocalName == language)
+                // The first child named after the current code is used. With language DE, a
+                // TextKey named start with children EN Play and DE Spielen gives start = Spielen.
+                // A key with no DE child takes its first child named after the default code
+                // instead while FallbackToDefault is on, so start with only EN Play gives
+                // start = Play; with no such child either, or with the option off, it gets no entry.
+                XmlNode textNode = FindLanguageNode(node, language);
+                bool usesFallback = false;
+                if (textNode == null && fallbackToDefault && language != defaultLanguage)
+                {
+                    textNode = FindLanguageNode(node, defaultLanguage);
+                    usesFallback = textNode != null;
+                }
+                if (textNode == null)
+                {
+                    continue;
+                }
+                content = textNode.InnerText;
+
+                // A repeated key keeps an error message as its text instead of either
+                // value, so duplicates show up on screen.
+                if (this.content.ContainsKey(key))
+                {
+                    this.content.Remove(key);
+                    this.content.Add(key, key + " has been found multiple times in the XML allowed only once!");
+                    fallbackKeys.Remove(key);
+                }
+                else
+                {
+                    this.content.Add(key, !string.IsNullOrEmpty(content) ? content : "No Text for " + key + " found");
+                    if (usesFallback)
                     {
-                        content = childNode.InnerText;
-
-                        // A repeated key keeps an error message as its text instead of either
-                        // value, so duplicates show up on screen.
-                        if (this.content.ContainsKey(key))
-                        {
-                            this.content.Remove(key);
-                            this.content.Add(key, key + " has been found multiple times in the XML allowed only once!");
-                        }
-                        else
-                        {
-                            this.content.Add(key, !string.IsNullOrEmpty(content) ? content : "No Text for " + key + " found");
-                        }
-                        break;
+                        fallbackKeys.Add(key);
                     }
                 }
             }
         }
+        if (fallbackKeys.Count > 0 && AppControl.i.env == AppControl.Environment.dev)
+        {
+            Debug.Log(fallbackKeys.Count + " texts missing for " + language + ". Using default (" + defaultLanguage + ")");
+        }
         if (!init)
         {
             EventControl.i.TriggerEvent("LanguageChanged");
@@ -180,8 +224,34 @@
     }
 
     /// <summary>
-    /// A missing key or an empty text returns the key with the language code in brackets and a
-    /// notice, such as start[DE] No Text defined.
+    /// Returns the first child of a TextKey node named after the given language code, or null
+    /// when it has none.
+    /// </summary>
+    XmlNode FindLanguageNode(XmlNode textKeyNode, string code)
+    {
+        foreach (XmlNode childNode in textKeyNode)
+        {
+            if (childNode.LocalName == code)
+            {
+                return childNode;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the text for key was taken from the default language because the current
+    /// language has none, so missing translations can be listed or marked.
+    /// </summary>
+    public bool IsFallbackText(string key)
+    {
+        return fallbackKeys.Contains(key);
+    }
+
+    /// <summary>
+    /// A key without an entry, because neither the current language nor, while FallbackToDefault
+    /// is on, the default language has a text for it, or an empty text returns the key with the
+    /// language code in brackets and a notice, such as start[DE] No Text defined.
     /// </summary>
     public string GetText(string key)
     {
